The PDF debug panel names the current processing stage but says nothing about time, so a stalled conversion looks the same as a slow one, and once the work ends nobody can tell which stage was expensive. Show how long the current stage has been running, list the finished stages of the current document with their durations below the panel, and show the total once processing is done or conversion has failed. Announcing a download starts the timing afresh; announcing the current stage again must not reset it. Existing callers and the quality controls should keep working as they do.

The panel's stage half is a single label drawn from `_pdfState.ToString()`, and each To* method does nothing but assign that field. There is no notion of when a stage began, so the panel can only answer "where are we", never "how long have we been here". For a debug aid on a multi-stage job, the second question is the more useful one.

The cause is that a transition leaves no trace. When `ToConverting` overwrites DOWNLOADING, the moment of the change is lost along with the previous stage. Timing therefore has to be captured in the transition itself; the drawing code cannot reconstruct it, since it only sees the latest value and returns early when the panel is inactive. Recording in the To* methods also means the times are right if someone opens the panel halfway through a job.

I want one clock per document rather than one per stage. A single stopwatch for the run plus the offset at which the current stage began gives both figures: stage time is elapsed minus offset, and the total is elapsed. The finished durations then add up to the total, apart from rounding to one decimal. Two independent stopwatches would need to be kept in step for no gain.

Unity's own `Time.realtimeSinceStartup` would be the obvious source, but Unity restricts it to the main thread. Today the To* methods are plain field assignments, which can be called from anywhere, and PDF conversion is the sort of work that probably runs on a worker or reports from a callback. Making those calls throw would be a poor trade for a debug readout. `System.Diagnostics.Stopwatch` has no such restriction, and it also ignores the game's time scale.

The constructor needs care. It currently calls `ToDownloadState()` to set the first stage. If that method now starts the clock, the panel would count from the moment it is built, which DebugManager does with `new PDFDebug()`, probably well before any document is requested. So the constructor should assign DOWNLOADING directly and leave the clock stopped. Until something is announced, the label stays the bare stage name, exactly as now.

That also settles how the download stage behaves. Since the panel already sits in DOWNLOADING when the first real download is announced, a "same stage, ignore" rule would swallow it. `ToDownloadState` therefore always begins a new run, clearing the finished list and restarting the clock. The cost is that a caller announcing the download repeatedly as a progress signal would keep resetting it; whether any does still has to be checked, but treating the call as the start of a document seems the natural reading.

The other stages go through one shared transition that ignores a repeat of the current stage. Take pages announced at 10, 11 and 12 seconds into a run. Under the present lines each call reassigns GENERATING_PAGES and the label reads the same throughout. With the new transition the first call records the offset 10 and the other two return at once, so at 12.5 seconds the label reads GENERATING_PAGES with 2.5 s beneath it, not 0.5 s. If a caller alternates between two stages, each visit gets its own entry in order, which is honest, if longer.

DONE and CONVERTION_FAILED end a run. Say a download is announced at 0, converting at 4.1 seconds, and failure at 6.0. Today the label ends up as CONVERTION_FAILED and nothing else. Afterwards it reads CONVERTION_FAILED with "Total 6.0 s" on the next line, and the list below holds DOWNLOADING at 4.1 s and CONVERTING at 1.9 s. The clock is stopped, so those figures stay put for as long as the panel is open. Moving from one end state to the other changes the name but neither the total nor the list.

If a working stage is announced while no clock is running, that begins a run as well. This covers a conversion retried after a failure without another download, and a document that never needed downloading. In the latter case the initial DOWNLOADING does not appear in the list, because no time was ever measured for it. An end state announced before anything else simply shows a total of 0.0 s.

For drawing, the stage label gains a second line inside its existing rectangle, but the finished stages would crowd that half, so they go in a box of the same width directly under the panel, with a height calculated from the text. It is drawn only when there is something to list. I place it after the quality label, so the two button calls are still evaluated first and in the same order, and `SetQuality` is untouched. Keeping the list as ready-made text means the panel does not rebuild it on every GUI pass, only when a stage finishes.

Tests should pin the rules rather than exact durations, because the clock is real: a fresh panel shows only the stage name; a repeated stage adds no entry and does not reset its time; a new download empties the list; an end state freezes the total; and a working stage after a failure starts again from zero. The text is private, so checking this probably means looking at the panel or reading it through reflection. The opening comment says the To* methods only change the stage shown, which stops being true, so it has to describe the timing too.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode debug panel that shows a PDF processing stage and a quality value from 0
- * to 1, which can be nudged in steps of 0.05. The To* methods only change the stage shown,
- * starting from DOWNLOADING. Update must run inside an OnGUI pass, as DebugManager calls it.
+ * to 1, which can be nudged in steps of 0.05. The To* methods change the stage shown, starting
+ * from DOWNLOADING, and time it: ToDownloadState starts a new run, and DONE or CONVERTION_FAILED
+ * ends it. Update must run inside an OnGUI pass, as DebugManager calls it.
  * SetQuality clamps the value and reports it through onChangeQuality.
  */
 namespace Beltato.ABDebug
@@ -13,12 +14,19 @@
 
         private float _qualityPercent = 1.0f;
         private DebugPdfType _pdfState;
+        // A Stopwatch instead of UnityEngine.Time, which may only be read from the main thread.
+        private readonly System.Diagnostics.Stopwatch _runWatch = new System.Diagnostics.Stopwatch();
+        // Where the current stage began, in seconds on _runWatch.
+        private double _stageStart;
+        // One line per finished stage of the current run, ready to be drawn.
+        private string _finishedStages = string.Empty;
         private GUIStyle _pdfBoxStyle;
         private GUIStyle _fontStyle;
 
         public PDFDebug()
         {
-            ToDownloadState();
+            // Set directly, so that the clock does not run before a download is announced.
+            _pdfState = DebugPdfType.DOWNLOADING;
             _pdfBoxStyle = new GUIStyle();
             // A 2x2 solid green texture that the box style stretches across the panel background.
             _pdfBoxStyle.normal.background = MakeTex(2, 2, new Color(0.0f, 0.75f, 0.0f));
@@ -45,7 +53,7 @@
             Rect l_buttonDownRect = new Rect(l_pdfQualityRect.x, l_pdfQualityRect.y, l_pdfQualityRect.width / 3, l_pdfQualityRect.height);
             Rect l_buttonUpRect = new Rect(l_pdfQualityRect.x + l_buttonDownRect.width * 2, l_pdfQualityRect.y, l_pdfQualityRect.width / 3, l_pdfQualityRect.height);
             GUI.Box(l_pdfAreaRect, string.Empty, _pdfBoxStyle);
-            GUI.Label(l_pdfStateRect, _pdfState.ToString(), _fontStyle);
+            GUI.Label(l_pdfStateRect, GetStageText(), _fontStyle);
             // Because of the else-if, at most one button acts per pass. The quality label is drawn
             // afterwards across the whole right half, and its centred text falls between the
             // buttons.
@@ -58,6 +66,14 @@
                 SetQuality(_qualityPercent + 0.05f);
             }
             GUI.Label(l_pdfQualityRect, "Paper\nQuality\n" + _qualityPercent.ToString("F2"), _fontStyle);
+            // The finished stages hang below the panel in a box that grows with their number.
+            if (_finishedStages.Length > 0)
+            {
+                float l_stagesHeight = _fontStyle.CalcHeight(new GUIContent(_finishedStages), l_pdfAreaRect.width);
+                Rect l_stagesRect = new Rect(l_pdfAreaRect.x, l_pdfAreaRect.yMax, l_pdfAreaRect.width, l_stagesHeight);
+                GUI.Box(l_stagesRect, string.Empty, _pdfBoxStyle);
+                GUI.Label(l_stagesRect, _finishedStages, _fontStyle);
+            }
         }
 
         /// <summary>
@@ -73,32 +89,88 @@
 
         public void ToDownloadState()
         {
+            StartRun();
             _pdfState = DebugPdfType.DOWNLOADING;
         }
 
         public void ToConverting()
         {
-            _pdfState = DebugPdfType.CONVERTING;
+            EnterStage(DebugPdfType.CONVERTING);
         }
 
         public void ToConvertingFailed()
         {
-            _pdfState = DebugPdfType.CONVERTION_FAILED;
+            EnterStage(DebugPdfType.CONVERTION_FAILED);
         }
 
         public void ToGeneratingThumbnails()
         {
-            _pdfState = DebugPdfType.GENERATING_THUMBNAILS;
+            EnterStage(DebugPdfType.GENERATING_THUMBNAILS);
         }
 
         public void ToGeneratingPages()
         {
-            _pdfState = DebugPdfType.GENERATING_PAGES;
+            EnterStage(DebugPdfType.GENERATING_PAGES);
         }
 
         public void ToDone()
         {
-            _pdfState = DebugPdfType.DONE;
+            EnterStage(DebugPdfType.DONE);
+        }
+
+        private void StartRun()
+        {
+            _finishedStages = string.Empty;
+            _stageStart = 0.0;
+            _runWatch.Restart();
+        }
+
+        // Announcing the current stage again changes nothing, so its time keeps counting.
+        private void EnterStage(DebugPdfType p_stage)
+        {
+            if (p_stage == _pdfState)
+            {
+                return;
+            }
+
+            if (_runWatch.IsRunning)
+            {
+                double l_now = _runWatch.Elapsed.TotalSeconds;
+                string l_separator = _finishedStages.Length > 0 ? "\n" : string.Empty;
+                _finishedStages += l_separator + _pdfState + "  " + FormatSeconds(l_now - _stageStart);
+                _stageStart = l_now;
+            }
+            else if (!IsFinalStage(p_stage))
+            {
+                // For example a conversion retried after a failure, without a new download.
+                StartRun();
+            }
+
+            if (IsFinalStage(p_stage))
+            {
+                _runWatch.Stop();
+            }
+            _pdfState = p_stage;
+        }
+
+        private string GetStageText()
+        {
+            double l_elapsed = _runWatch.Elapsed.TotalSeconds;
+            if (IsFinalStage(_pdfState))
+            {
+                return _pdfState + "\nTotal " + FormatSeconds(l_elapsed);
+            }
+            return _runWatch.IsRunning ? _pdfState + "\n" + FormatSeconds(l_elapsed - _stageStart) : _pdfState.ToString();
+        }
+
+        private static bool IsFinalStage(DebugPdfType p_stage)
+        {
+            return p_stage == DebugPdfType.DONE || p_stage == DebugPdfType.CONVERTION_FAILED;
+        }
+
+        private static string FormatSeconds(double p_seconds)
+        {
+            return p_seconds.ToString("F1") + " s";
         }
     }
 }
